Every parking spot is treated as exactly 3.4 by 9.0 units, because that size is fixed in the judging code. A level whose painted spot is larger, smaller or offset from the ParkPosition pivot shows wrong fill percentages and accepts or rejects parking incorrectly. Designers need to set the spot size per level in the Inspector, or take it from a box collider on the parking target. They also need to see the judged rectangle in the editor. Levels that change nothing must behave exactly as they do today.

Today the parking rectangle comes from a private Vector3 initialised to 3.4 by 0 by 9.0. Update builds four corners from it by rotating half the size, plus a copy of it with x mirrored, around the area's position. CalculatePercent builds the same rectangle a second time from the area's right and forward axes, as two end midpoints and then four corners. Both the centre-inside test and the per-cell sampling therefore use one hardcoded size, anchored at the transform's pivot. Nothing in a scene can change either the size or the anchor.

That is the real limitation. Every level shares one spot size. The isNear shortcut also uses areaParkingOuter.z, so a longer spot would skip sampling while the bus is still some way off. A spot whose visible marking is not centred on the pivot cannot be judged correctly at all.

I want the size to become a per-level setting, with an optional second source. The field keeps its name, areaParkingOuter, but turns public so it shows in the Inspector, with the same initial value. A new bool, sizeFromCollider, defaults to false. When it is set and the ParkPosition object carries a BoxCollider, the rectangle takes its width and length from the collider size multiplied by lossyScale. It takes its centre from TransformPoint of the collider's centre. Otherwise it uses the Inspector value around the pivot. Any result that is not positive in x or z falls back to a private static default of 3.4 by 9.0. Pointcross with a zero-width rectangle gives two of the four cross products as zero, so nothing would ever count as inside.

I resolve the size into a separate private field, parkingAreaSize, instead of writing back into areaParkingOuter. One reason is that the designer's value must never be overwritten at runtime. The other is the editor gizmo described further on. If it wrote into a serialized field from OnDrawGizmosSelected, it would silently change scene data. Resolution happens once in Start, right after ParkPosition is found.

I also stop building the rectangle twice. A new UpdateParkingArea fills a centre and a four-element corner array once per frame. Update calls it before the inside test. CalculatePercent, which only runs from Update after that call, reads the same array. The two old constructions give the same corners in the same order. The rotated mirrored half-size equals position plus or minus right times half the width plus or minus forward times half the length. The order runs (+x,+z), (-x,+z), (-x,-z), (+x,-z), which matches CalculatePercent's A3 to A6. Keeping that order matters because Pointcross only works when the vertices go around a convex shape in sequence. I keep the right and forward form, because it ignores y by construction. That also lets the doc comment say truthfully that a y entered in the Inspector does not matter.

I considered leaving the two constructions separate and only swapping in the new size. That would keep two copies of the same geometry. It would also force the collider-centre offset to be applied in both places, which invites them to drift apart. A single shared corner set is the smaller thing to get right.

Could the collider always be read when present? That is tempting, but I make it opt-in. ParkPosition may already carry colliders for other purposes, and a default-on rule would quietly change levels that nobody touched. With sizeFromCollider false and the Inspector value untouched, parkingAreaSize is 3.4 by 0 by 9.0, parkingAreaBox is null and the centre is the transform position. The corners, the isNear bound and every Pointcross call then get the same numbers as before. Star thresholds, the stopped-speed check and PopGameOverDialog are untouched.

The third part is an OnDrawGizmosSelected that outlines the judged rectangle in green. Without it, a designer tuning the size has no way to compare it against the painted marking. In edit mode Start has not run, so parkingAreaTransform is null. The gizmo finds ParkPosition by name and returns quietly if it is absent, then resolves the size and fills the corners. It writes only private, non-serialized fields, which is why the resolved size lives apart from areaParkingOuter. In play mode it re-resolves on each draw, so Inspector tweaks show up live.

Here is an example. Suppose ParkPosition has a BoxCollider of size 1 by 1 by 1 at the origin, lossyScale 4 by 1 by 12, and sizeFromCollider set. The spot is then 4 wide and 12 long, so the corners sit 2 units to the sides and 6 units ahead and behind. Take a bus whose centre lies 5 units ahead along the area's forward axis. Today it is outside, since the fixed half length is 4.5. With the change it is inside. The isNear bound grows from (9 + bus length) / 2 to (12 + bus length) / 2.

A second example covers an offset collider. Take centre (0, 0, 1) in local space with unit scale and no rotation, and size 3.4 by 1 by 9. The rectangle keeps today's size but shifts one unit forward. A bus parked exactly on the pivot with its rear reaching 4.5 units back now has cells beyond the rear edge at -3.5. Its progress drops below 1 and the level does not end.

Edge cases remain. A negative scale would give a negative size, so I take the absolute value of each product. A collider on a parent with non-uniform scale and rotation makes lossyScale only an approximation, which is acceptable for a flat, axis-aligned spot. A designer who sets x or z to zero in the Inspector gets the default back rather than an unwinnable level. If the gizmo runs before Start in play mode, it only sets the same transform Start sets anyway.

Some comments need mending. The field comment said y stays zero so the corners lie in the plane, but y is now simply ignored. The comment in Update about mirroring x disappears along with the mirrored copy, and its content moves to the corner array's comment. The comment in CalculatePercent about A1 to A6 is replaced by a note that the corners come from UpdateParkingArea.

A test should pin down three things. With default settings the four corners equal the old formula's corners for a rotated ParkPosition, for example 30 degrees about y. With sizeFromCollider set and a scaled collider, a point 5 units ahead is inside for length 12 and outside for length 9. A zero Inspector width falls back to 3.4. Another test should check that CalculatePercent returns 1 for a bus centred in a 4 by 12 spot when its footprint is 3.4 by 9.

@@ -38,10 +38,24 @@
     private bool isGameOver = false;
     private GameObject parkingProgressObj;
     /// <summary>
-    /// Full size of the parking rectangle, with x as width and z as length; halves of it give the
-    /// corner offsets, and y stays zero so the corners lie in the area's plane.
+    /// Full size of the parking rectangle, with x as width and z as length, set per level in the
+    /// Inspector; y is ignored, since the corners are laid along the area's right and forward axes.
+    /// A size that is not positive in x or z falls back to 3.4 by 9.0.
     /// </summary>
-    private Vector3 areaParkingOuter = new Vector3(3.4f, 0.0f, 9.0f);
+    public Vector3 areaParkingOuter = new Vector3(3.4f, 0.0f, 9.0f);
+    /// <summary>
+    /// When set and the parking target carries a BoxCollider, the rectangle takes its size and
+    /// centre from that collider instead of from areaParkingOuter.
+    /// </summary>
+    public bool sizeFromCollider = false;
+
+    private static readonly Vector3 defaultAreaOuter = new Vector3(3.4f, 0.0f, 9.0f);
+    private Vector3 parkingAreaSize;
+    private BoxCollider parkingAreaBox;
+    // Centre and corners of the parking rectangle for the current frame; the corners run
+    // (+x,+z), (-x,+z), (-x,-z), (+x,-z) around it, as Pointcross needs.
+    private Vector3 areaCenter;
+    private Vector3[] areaCorners = new Vector3[4];
 
     private Transform parkingAreaTransform;
     /// <summary>
@@ -96,6 +110,7 @@
 
         // The parking target is always found by name, since there is no Inspector field for it.
         parkingAreaTransform = GameObject.Find("ParkPosition").transform;
+        ResolveParkingAreaSize();
 
         int levelIndex = BPDataShare.Instance.levelIndex;
         int stageIndex = BPDataShare.Instance.stageIndex;
@@ -177,24 +192,15 @@
         arrowParking.SetActive(distance >= activedMinDistance);
 
         Vector3 busPosition = busTransform.position;
-        Vector3 areaPosition = parkingAreaTransform.position;
-        Quaternion areaRotation = parkingAreaTransform.rotation;
-        Vector3 tempAreaOuter = areaParkingOuter;
-        // Mirroring x lets A1 to A4 walk around the rectangle, (+x,+z), (-x,+z), (-x,-z), (+x,-z),
-        // which Pointcross needs.
-        tempAreaOuter.x = -tempAreaOuter.x;
-
-        Vector3   A1 = areaPosition + areaRotation * (areaParkingOuter / 2.0f);
-        Vector3   A2 = areaPosition + areaRotation * (tempAreaOuter / 2.0f);
-        Vector3   A3 = areaPosition - areaRotation * (areaParkingOuter / 2.0f);
-        Vector3   A4 = areaPosition - areaRotation * (tempAreaOuter / 2.0f);
+        // The rectangle is built once per frame here and reused by CalculatePercent below.
+        UpdateParkingArea();
 
         bool isOrientSame = JudgeOrient();
-        bool isPointCross = Pointcross(busPosition, A1, A2, A3, A4);
+        bool isPointCross = Pointcross(busPosition, areaCorners[0], areaCorners[1], areaCorners[2], areaCorners[3]);
 
         // Sampling is skipped unless the centres are closer than half the combined lengths of the
         // area and the bus.
-        bool isNear = Vector3.Distance(busPosition, areaPosition) < (areaParkingOuter.z + CarControleScript.cachedBusArea.z) / 2.0f;
+        bool isNear = Vector3.Distance(busPosition, areaCenter) < (parkingAreaSize.z + CarControleScript.cachedBusArea.z) / 2.0f;
 
         float progress = isNear ? CalculatePercent() : 0.0f;
 
@@ -316,11 +322,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Settles the size of the parking rectangle: the BoxCollider on the parking target when
+    /// sizeFromCollider is set and one is present, otherwise areaParkingOuter, and the default
+    /// when the result has no area. areaParkingOuter itself is never overwritten.
+    /// </summary>
+    private void ResolveParkingAreaSize()
+    {
+        parkingAreaBox = sizeFromCollider ? parkingAreaTransform.GetComponent<BoxCollider>() : null;
+        if(null != parkingAreaBox)
+        {
+            // The collider size is local, so it is scaled like the object.
+            Vector3 scale = parkingAreaTransform.lossyScale;
+            parkingAreaSize = new Vector3(Mathf.Abs(parkingAreaBox.size.x * scale.x), 0.0f, Mathf.Abs(parkingAreaBox.size.z * scale.z));
+        }
+        else
+        {
+            parkingAreaSize = new Vector3(areaParkingOuter.x, 0.0f, areaParkingOuter.z);
+        }
+
+        if(parkingAreaSize.x <= 0.0f || parkingAreaSize.z <= 0.0f)
+        {
+            parkingAreaSize = defaultAreaOuter;
+        }
+    }
+
+    private void UpdateParkingArea()
+    {
+        areaCenter = parkingAreaTransform.position;
+        if(null != parkingAreaBox)
+        {
+            areaCenter = parkingAreaTransform.TransformPoint(parkingAreaBox.center);
+        }
+        Vector3 areaWidVector = parkingAreaTransform.right * parkingAreaSize.x / 2.0f;
+        Vector3 areaLongVector = parkingAreaTransform.forward * parkingAreaSize.z / 2.0f;
+
+        areaCorners[0] = areaCenter + areaLongVector + areaWidVector;
+        areaCorners[1] = areaCenter + areaLongVector - areaWidVector;
+        areaCorners[2] = areaCenter - areaLongVector - areaWidVector;
+        areaCorners[3] = areaCenter - areaLongVector + areaWidVector;
+    }
+
+    // Outlines the parking rectangle while this object is selected, so the size can be matched
+    // to the painted spot in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if(null == parkingAreaTransform)
+        {
+            GameObject park = GameObject.Find("ParkPosition");
+            if(null == park)
+            {
+                return;
+            }
+            parkingAreaTransform = park.transform;
+        }
+        ResolveParkingAreaSize();
+        UpdateParkingArea();
+
+        Gizmos.color = Color.green;
+        for(int i = 0; i < areaCorners.Length; ++i)
+        {
+            Gizmos.DrawLine(areaCorners[i], areaCorners[(i + 1) % areaCorners.Length]);
+        }
+    }
+
     private float CalculatePercent()
     {
         Transform busTransform = CarControleScript.cachedBus;
         Vector3 busPosition = busTransform.position;
-        Vector3 areaPosition = parkingAreaTransform.position;
 
         Quaternion busRotation = busTransform.rotation;
         
@@ -336,17 +405,12 @@
         int half_long = long_num / 2;
         int count = 0;
 
-        // A1 and A2 are the midpoints of the area's two ends; A3, A4, A5 and A6 are its corners in
-        // order around the rectangle.
-        Vector3 areaWidVector = parkingAreaTransform.right * areaParkingOuter.x / 2.0f;
-        Vector3 areaLongVector = parkingAreaTransform.forward * areaParkingOuter.z / 2.0f;
-
-        Vector3 A1 = areaPosition + areaLongVector;
-        Vector3 A2 = areaPosition - areaLongVector;
-        Vector3 A3 = A1 + areaWidVector;
-        Vector3 A4 = A1 - areaWidVector;
-        Vector3 A5 = A2 - areaWidVector;
-        Vector3 A6 = A2 + areaWidVector;
+        // The area corners come from UpdateParkingArea, which Update runs before sampling; they
+        // are already in order around the rectangle.
+        Vector3 C1 = areaCorners[0];
+        Vector3 C2 = areaCorners[1];
+        Vector3 C3 = areaCorners[2];
+        Vector3 C4 = areaCorners[3];
         
         for(int wid_index = -half_wid;wid_index <= half_wid;++wid_index)
         {
@@ -360,8 +424,8 @@
                 Vector3 B3 = newBusPosition + busRotation * (busWidPerVector/2.0f + busLongPerVector/2.0f) ;
                 Vector3 B4 = newBusPosition + busRotation * (busWidPerVector/2.0f - busLongPerVector/2.0f);
 
-                if(Pointcross(B1,A3,A4,A5,A6) && Pointcross(B2,A3,A4,A5,A6) &&
-					Pointcross(B3,A3,A4,A5,A6) && Pointcross(B4,A3,A4,A5,A6))
+                if(Pointcross(B1,C1,C2,C3,C4) && Pointcross(B2,C1,C2,C3,C4) &&
+					Pointcross(B3,C1,C2,C3,C4) && Pointcross(B4,C1,C2,C3,C4))
                 {
                     ++count;
                 }
